Building a presentation, calculation or definition tree never finishes when a role contains a loop below one of its top concepts, for example A to B, B to C and C back to B. The same concepts are expanded again and again until the stack runs out and takes the whole application down. Definition links may legally contain such loops. All three trees should always come back. The concept that closes a loop should appear once more, without children, visibly marked as a loop and with the concepts involved available on its node. Trees without loops must stay as they are.

All three recursive methods have the same shape. Each builds a node for the arc's target concept, asks for the arcs that leave that concept under the stored role, calls itself for every one of them, and finally adds the node to its parent. The only thing that stops the descent is a concept with no outgoing arcs, or, in the presentation tree, a tuple. Nothing remembers which concepts are already open above the current one.

That is fine as long as the arcs form a proper hierarchy. Take the arcs A→B, B→C and C→B in one role, with A→B as the root arc. Under the present lines the descent makes a node for B, then C, then B again, then C again, and so on. Every level keeps its stack frame, and none of these nodes is ever attached, because the attach happens only after the loop over the children. The caller gets nothing back at all.

The end result is worse than an ordinary failure. On the .NET runtime a stack overflow cannot be caught by a normal handler; the process is terminated. A form that asks for one bad role therefore loses everything else the user had open, and no message says which role or which concept was responsible.

Loops are not only a sign of broken input. The XBRL specification lets some definition arc roles, requires-element among them, contain cycles of any kind. Presentation and calculation links should not have directed cycles, but an extension taxonomy that adds arcs to an existing role can create one by accident, and that is exactly when someone wants to look at the tree. So refusing to build it would be the wrong answer in both cases.

What the recursion needs is the list of concepts on the current branch, from the top down to the parent of the node being built. If the target is in that list, expanding it again can only repeat what is already there. I carry the list as a parameter named branch. The roles live in fields, and I could do the same here, but a branch changes at every step and belongs to one top-level arc, so a parameter keeps its lifetime obvious. The recursive methods have no access modifier, so they are private and their signatures can change without touching anyone else.

A simpler idea is one set of all concepts seen in the tree. I reject it because it would cut legitimate repeats. With A→B, A→C, B→D, C→D and D→E, concept D belongs under both B and C, and today both copies show E beneath them. A tree-wide set would leave the second D empty. With a branch list, D is taken off again when its subtree is finished, so it is not on the list when C reaches it, and both copies keep E.

A fixed depth limit is the other tempting shortcut. It would stop the crash, but it would show a loop of two concepts dozens of times before giving up, and it could cut a deep but valid hierarchy. Checking the branch stops at the first repetition and never stops anywhere else.

The list starts with the source concept of the root arc, not with its target. The top node stands for that source, so an arc leading back to it has to count as a repeat too. If A→B sits in one link and B→A in another link of the same role, A can probably still be picked as a top concept, since the two arcs do not meet in one link. Starting with A on the list gives A, B, then A marked as a repeat. I use the arc's FromHref rather than the node's text, because top nodes are matched by text and two concepts can share a label.

For the first example the new lines give A with child B, B with child C, and C with a last child B that has no children. That last node's text is its label followed by " (loop)", and its tooltip reads "B -> C -> B", using the hrefs in place of those letters. A self arc works the same way: with A→B and B→B, the node B gets one child B whose tooltip is "B -> B". The concept A does not appear in either tooltip, since it leads into the loop but is not part of it.

I want the repeated node to be visible rather than silently dropped. Dropping it would make C look like a leaf, which is wrong and hides the very thing a taxonomy author needs to find. The mark goes into the text because a tree view shows tooltips only when it is told to. The tooltip uses hrefs because they identify concepts exactly, while labels may be equal. The node keeps its arc in Tag like every other node, so code that reads the arc from a selected node still works on it.

In the presentation tree the order of the checks matters. A tuple target records its child data and returns without a node, and that must keep happening first. I put the loop check after it, so a tuple is treated exactly as now even if it happens to be the concept at the top of the branch. The loop check then comes before the query for child arcs, which also spares a pointless search for the repeated concept.

Each concept is added to the list after the check and removed after its children are done. Because the recursion is strictly nested, the entry to remove is always the last one, so removing by position is safe. The early returns for tuples and loops happen before anything is added, so they leave the list balanced. If something throws midway, the list is simply abandoned together with the call, since every root arc starts with a fresh one.

This always terminates: no concept can stand on a branch twice except as the final, childless node, so a branch is never longer than the number of concepts plus one. A densely tangled role can still give a large tree, because every distinct path is shown, but that follows from drawing a graph as a tree. A role in which every concept is somebody's target probably yields no root arcs at all, so its tree stays as empty as it is today; I leave the choice of root arcs alone.

A test should pin down four cases for each kind of link: a loop below the top, a self arc, a concept reached along two separate branches, and an ordinary hierarchy. The first two check that the call returns, that the last node has no children, and that its text and tooltip are as described. The third checks that both copies keep their children and carry no mark. The fourth checks that texts, tags and child order match what the tree gives now. For presentation links, a tuple below a looped concept should still be recorded once and stay out of the tree.

@@ -6,6 +6,8 @@
  * the arcs that leave each target concept. That recursion reads the role from the field, so it
  * relies on the public method having set it first. Presentation and definition arcs come from
  * TaxonomyManaging._DTS; calculation arcs, labels and element details come through txm.
+ * Arcs may form loops. The recursive methods carry the hrefs of the concepts open on the current
+ * branch, and a concept that turns up again below itself becomes a marked node without children.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +185,10 @@
 				// and so do different concepts with equal labels.
 				if(DoAddIn)
 					rootNode.Nodes.Add(rootNodeInner);
-				GetPresentationTreeRecursive(prsArc ,ref rootNodeInner);
+				// The source concept opens the branch, so an arc leading back to it counts as a
+				// loop too.
+				List<String> branch=new List<String>() { prsArc.FromHref };
+				GetPresentationTreeRecursive(prsArc ,ref rootNodeInner, branch);
 			}//End the foreach "PresentationArc prsArc in prsArcs"
 			tpls = tplChildForPrsLink;
 			return rootNode;
@@ -243,7 +248,7 @@
 		 * The outside loop call this method once every time, 
 		 * the method will call itself recursively
 		*/
-		void GetPresentationTreeRecursive(PresentationArc prArc,  ref TreeNode rootNode)
+		void GetPresentationTreeRecursive(PresentationArc prArc,  ref TreeNode rootNode, List<String> branch)
 		{
 			TreeNode rootNodeInner=new TreeNode();
 			SetDefCalLabelArc(ref rootNodeInner, prArc.ToHref, prArc.PreferredLabel);
@@ -256,13 +261,23 @@
                 tplChildForPrsLink.Add(txm.GetTupleChildDataByHref(prArc.ToHref));
                 return;
             }
+            // A concept already open on this branch is shown once more but not expanded;
+            // following its arcs again would never end.
+            if (MarkLoop(ref rootNodeInner, prArc.ToHref, branch))
+            {
+                rootNode.Nodes.Add(rootNodeInner);
+                return;
+            }
+            branch.Add(prArc.ToHref);
             // Each level scans every presentation linkbase again for the arcs leaving this
             // concept, under the role that GetPresentationTree stored.
             List<PresentationArc> prsArcs = GetPresentationArcs(prsLink, prArc.ToHref);
             foreach (PresentationArc prsArc in prsArcs)
             {
-                GetPresentationTreeRecursive(prsArc, ref rootNodeInner);
+                GetPresentationTreeRecursive(prsArc, ref rootNodeInner, branch);
             }//End the foreach "PresentationArc prsArc in prsArcs"
+            // Closed again, so the same concept can still be expanded on a neighbouring branch.
+            branch.RemoveAt(branch.Count - 1);
 			
            	// Added after its subtree is filled, so the parent receives a complete node.
            	rootNode.Nodes.Add(rootNodeInner); 
@@ -298,23 +313,36 @@
 				}
 				if(DoAddIn)
 					rootNode.Nodes.Add(rootNodeInner);
-				GetCalculationTreeRecursive(calArc, ref rootNodeInner);
+				// The source concept opens the branch, so an arc leading back to it counts as a
+				// loop too.
+				List<String> branch=new List<String>() { calArc.FromHref };
+				GetCalculationTreeRecursive(calArc, ref rootNodeInner, branch);
 			}
 			return rootNode;
 		}//End of the method "GetCalculationTree "
 		
 		
-		void GetCalculationTreeRecursive(CalculationArc calArc,  ref TreeNode rootNode)
+		void GetCalculationTreeRecursive(CalculationArc calArc,  ref TreeNode rootNode, List<String> branch)
 		{
 			TreeNode rootNodeInner=new TreeNode();
 			SetDefCalLabelArc(ref rootNodeInner, calArc.ToHref, "http://www.xbrl.org/2003/role/label");
 			rootNodeInner.Tag=calArc;
+			// A concept already open on this branch is shown once more but not expanded;
+			// following its arcs again would never end.
+			if(MarkLoop(ref rootNodeInner, calArc.ToHref, branch))
+			{
+				rootNode.Nodes.Add(rootNodeInner);
+				return;
+			}
+			branch.Add(calArc.ToHref);
             // Reads calLink from the field that GetCalculationTree sets before recursing.
             List<CalculationArc> calArcs = txm.GetCalculationArcs(calLink, calArc.ToHref);
 			foreach(CalculationArc calArcInner in calArcs)
 			{
-				GetCalculationTreeRecursive(calArcInner, ref rootNodeInner);
-			}
+				GetCalculationTreeRecursive(calArcInner, ref rootNodeInner, branch);
+			}
+			// Closed again, so the same concept can still be expanded on a neighbouring branch.
+			branch.RemoveAt(branch.Count-1);
          rootNode.Nodes.Add(rootNodeInner);
 		}//End of the method "GetCalculationTreeRecursive"
 		/// <summary>
@@ -344,7 +372,10 @@
 				}
 				if(DoAddIn)
 					rootNode.Nodes.Add(rootNodeInner);
-				GetDefinitionTreeRecursive(dfArc,ref rootNodeInner);
+				// The source concept opens the branch, so an arc leading back to it counts as a
+				// loop too.
+				List<String> branch=new List<String>() { dfArc.FromHref };
+				GetDefinitionTreeRecursive(dfArc,ref rootNodeInner, branch);
 			}
 			return rootNode;
 		}//End of the method "GetDefinitionTree "
@@ -390,17 +421,27 @@
 			}
 			return dfArcs;
 		}//End of the method "GetDefinitionArcs "
-		void GetDefinitionTreeRecursive(DefinitionArc dfArc,  ref TreeNode rootNode)
+		void GetDefinitionTreeRecursive(DefinitionArc dfArc,  ref TreeNode rootNode, List<String> branch)
 		{
 			TreeNode rootNodeInner=new TreeNode();
 			SetDefCalLabelArc(ref rootNodeInner, dfArc.ToHref, "http://www.xbrl.org/2003/role/label");
 			rootNodeInner.Tag=dfArc;
+			// A concept already open on this branch is shown once more but not expanded. Some
+			// definition arc roles, such as requires-element, allow such loops.
+			if(MarkLoop(ref rootNodeInner, dfArc.ToHref, branch))
+			{
+				rootNode.Nodes.Add(rootNodeInner);
+				return;
+			}
+			branch.Add(dfArc.ToHref);
 			// Reads dfLink from the field that GetDefinitionTree sets.
 			List<DefinitionArc> dfArcs=GetDefinitionArcs(dfLink, dfArc.ToHref);
 			foreach(DefinitionArc df in dfArcs)
 			{
-				GetDefinitionTreeRecursive(df, ref rootNodeInner);
-			}
+				GetDefinitionTreeRecursive(df, ref rootNodeInner, branch);
+			}
+			// Closed again, so the same concept can still be expanded on a neighbouring branch.
+			branch.RemoveAt(branch.Count-1);
 			rootNode.Nodes.Add(rootNodeInner);
 		}//End of the method "GetDefinitionTreeRecursive"
 
@@ -412,6 +453,26 @@
 		
 	
 		/// <summary>
+		/// Tells whether href is already open on the branch, which lists the hrefs from the top
+		/// concept down to the parent of this node. If it is, the node's text is marked and its
+		/// tooltip lists the loop; for the branch A, B, C and the href B that is "B -> C -> B".
+		/// Otherwise the node is left alone.
+		/// </summary>
+		Boolean MarkLoop(ref TreeNode trn, String href, List<String> branch)
+		{
+			int start=branch.IndexOf(href);
+			if(start<0)
+				return false;
+			// Concepts above the start only lead into the loop and are left out.
+			List<String> loop=branch.GetRange(start, branch.Count-start);
+			loop.Add(href);
+			trn.Text=trn.Text+" (loop)";
+			// Hrefs rather than labels, because different concepts can have equal labels.
+			trn.ToolTipText=String.Join(" -> ", loop.ToArray());
+			return true;
+		}//End of the method "MarkLoop"
+
+		/// <summary>
 		/// An empty label for the role falls back to the href, so every node shows some text.
 		/// </summary>
 		void SetDefCalLabelArc(ref TreeNode trn3, String href, String labelRole)
